The levitation formula and the interpolation mapping are harder to read than the work they do. The profile value comes from one very long expression that also uses a second name for the sample susceptibility. The mapping method mixes looping, searching, a range check that can only ever catch "not found", and weight arithmetic that keeps indexing into the same arrays. Simplify this so that each step can be read and checked on its own. Public signatures, profile values, mapping contents, null handling and the behaviour for values outside the old profile must all stay as they are.

GetLevitationProfile does its physics in a single expression: a density, plus a product of five factors whose last is a cubic in the position, over a denominator with its own three-term sum. To check it, I have to match parentheses across the whole line before I can tell numerator from denominator. The local chiFl makes this worse. It is assigned straight from chiSample and never altered, so the reader has two names for one quantity and has to confirm that they never diverge.

GetInterpolationParams has a different problem, which is too many jobs in one loop. It allocates the result array, walks the positions, calls the search, constructs each entry, tests the index, fills five members and works out the weights. Every write goes through interpolationMap[i], and the old profile is read as lpvs1[index] and lpvs1[index + 1] inside the division. The actual rule is small: find the bracketing pair, then measure how close the value is to the first of the two. The indexing buries it.

The index test is also wider than it needs to be. It asks for index >= 0 && index < noOfPoints - 1, while the comment beside it already admits that the search returns only -1 or an index below noOfPoints - 1. The upper half can therefore never be the deciding condition. I would rather have the search state that guarantee in its own summary and have the caller test only for a negative index, so the bound belongs to one place.

For the formula, I move the cubic into GetPositionCubic, directly below the constants a, b, d and c. Those coefficients mean nothing apart from the polynomial, so the two belong together. What is left becomes a local called magneticTerm, with numerator and denominator on separate lines, and the return statement reads as density plus magnetic term, scaled by 0.1. chiFl goes away and chiSample is used directly. The worked example in the comment mentions chiFl, so it has to be reworded along with the code.

I deliberately avoid rewriting the cubic in Horner form, tempting as it is. It needs fewer multiplications, but it rounds differently, and a tiny shift in a profile value could move a value sitting exactly on a shared endpoint into another pair or out of range. The products and sums therefore keep their present order: a * pos * pos * pos first, then the b, c and d terms, and the five numerator factors from left to right. One thing still has to be checked: if the program targets an old 32-bit runtime that keeps extended precision in intermediates, a method boundary could in principle affect the last bits.

For the mapping, I give one value its own method, CreateMapping, which takes the new value and the old profile. It constructs the entry, searches, returns the untouched entry if nothing brackets the value, and otherwise fills in the members. Two locals, first and second, hold the bracketing old values, so the weight becomes one minus the distance from first to the value, divided by the distance from first to second. I avoid calling them lower and upper, because on a falling profile the first value is the larger one.

With that in place, GetInterpolationParams only has to compute both profiles and convert each new value, which is what System.Array.ConvertAll does. GetLevitationProfiles has the same shape, an allocation and a counting loop around a single call, so it gets the same treatment. I considered LINQ, but it would need another using directive and a ToArray call for no benefit, while ConvertAll goes from array to array and can be written with the System prefix, as System.Math already is here. The null guards have to stay in front of it, because ConvertAll throws on a null array where these methods return null.

A concrete formula case: with Gd 0 and chiSample equal to ChiBeads, the present code gets chiGd = 0 and chiFl = 0, so the factor (chiFl - chiGd) is zero and the result is 1007.3 × 0.1, or 100.73, for any ordinary finite position. Under the new form the factor is (chiSample - chiGd), also zero, so magneticTerm vanishes and the result is again 100.73. With ChiCells and position 0 the cubic is just d, the magnetic term is about 125.0, and both forms give about 113.2.

A concrete mapping case: take old values 10 and 12 and a new value of 10.5. Today the index is 0, W1 is 1 - 0.5 / 2 = 0.75 and W2 is 0.25, with Index1 0 and Index2 1. CreateMapping sets first to 10 and second to 12 and reaches the same numbers. For a new value of 13 the search gives -1. The present condition skips the block and the entry keeps its constructed state, and the early return leaves it in exactly that state too.

The awkward inputs deserve the same care. If two neighbouring old values are equal and the new value matches them, the weight is zero divided by zero, so both weights are NaN with InRange true. That is arguably a flaw, but changing it would change results, so the comment about it stays and so does the behaviour. An empty position array yields an empty map, and a single position yields one entry in its constructed state, because there is no pair to search.

Nothing changes for callers. The analysis code that calls GetInterpolationParams with two concentrations and an array of positions keeps the same signature, the same optional arguments and an array of the same length and order. Each entry is still a fresh object built by the same constructor. The overview comment at the top says that GetInterpolationParams itself locates the values, which would no longer be accurate, so it has to name CreateMapping instead.

Tests should compare exactly rather than within a tolerance where they guard the refactoring: profile values for a few combinations of Gd, position and susceptibility, recorded from the present code. For the mapping I would pin a value inside a pair, one on a shared endpoint going to the earlier pair, one outside the old profile, and the equal-neighbour NaN case. Null and empty position arrays complete the set, since those are the inputs most easily disturbed by replacing a loop with ConvertAll.

@@ -2,9 +2,9 @@
  * Computes a levitation profile value at a position from a cubic polynomial in that position,
  * scaled by susceptibility terms and gravity, and derives an interpolation map between the
  * profiles for two Gd values. GetLevitationProfiles applies the single-point formula to each
- * position, and GetInterpolationParams calls it once per Gd, then locates each new-profile value
- * inside the old profile with FindInterpolationIndex to derive two blending weights. All members
- * are static and hold no state.
+ * position, and GetInterpolationParams calls it once per Gd, then has CreateMapping locate each
+ * new-profile value inside the old profile and derive two blending weights. All members are static
+ * and hold no state.
  */
 using BranoTro.Common.DataModel.Protocol;
 
@@ -33,22 +33,28 @@
         private const double c = 1.8925E+14;
 
         /// <summary>
+        /// Cubic in the position built from the four coefficients above. The terms are summed in
+        /// this order on purpose, since regrouping them would round differently.
+        /// </summary>
+        private static double GetPositionCubic(double pos)
+        {
+            return a * pos * pos * pos + b * pos * pos + c * pos + d;
+        }
+
+        /// <summary>
         /// Levitation Profile (10^2 cm per sec)
         /// </summary>
         public static double GetLevitationProfile (double Gd, double pos, double chiSample = ChiCells, double mediaDensity = PBSDensity)
         {
-            // Worked example: with Gd 0 and chiSample ChiBeads (0), chiGd and chiFl are both 0,
-            // the magnetic term vanishes and the result is 1007.3 × 0.1 = 100.73; with Gd 0,
-            // ChiCells and pos 0 the cubic reduces to d and the term adds about 125.0, giving
-            // about 113.2.
+            // Worked example: with Gd 0 and chiSample ChiBeads (0), chiGd and chiSample are both
+            // 0, magneticTerm vanishes and the result is 1007.3 × 0.1 = 100.73; with Gd 0, ChiCells
+            // and pos 0 the cubic reduces to d and magneticTerm is about 125.0, giving about 113.2.
             double chiGd = Gd * ChiGdFactor;
-            double chiFl = chiSample;
+            double densityL = 0.275 * Gd + mediaDensity;
+            double magneticTerm = (3 * mu * (1 + chiGd) * (chiSample - chiGd) * GetPositionCubic(pos))
+                / (2 * g * (3 + chiSample + 2 * chiGd));
 
-            double densityL = 0.275 * Gd + mediaDensity;
-
-            double lpv = densityL + (3 * mu * (1 + chiGd) * (chiFl - chiGd) * (a* pos* pos* pos + b* pos* pos + c* pos + d))/(2 * g* (3 + chiFl + 2 *chiGd));
-
-            return lpv * 0.1;
+            return (densityL + magneticTerm) * 0.1;
         }
 
         public static double[] GetLevitationProfiles(double Gd, double[] pos, double chiSample = ChiCells, double mediaDensity = PBSDensity)
@@ -56,12 +62,7 @@
             if (pos == null)
                 return null;
 
-            double[] lpv = new double[pos.Length];
-
-            for (int i = 0; i < pos.Length; i++)
-                lpv[i] = GetLevitationProfile(Gd, pos[i], chiSample, mediaDensity);
-
-            return lpv;
+            return System.Array.ConvertAll(pos, p => GetLevitationProfile(Gd, p, chiSample, mediaDensity));
         }
 
         public static LinearInterpolationMapping[] GetInterpolationParams(double oldGd, double newGd, double[] pos, double chiSample = ChiCells, double mediaDensity = PBSDensity)
@@ -69,42 +70,45 @@
             if (pos == null)
                 return null;
 
-            int noOfPoints = pos.Length;
-            LinearInterpolationMapping[] interpolationMap = new LinearInterpolationMapping[noOfPoints];
-
             double[] lpvs1 = GetLevitationProfiles(oldGd, pos, chiSample, mediaDensity);
             double[] lpvs2 = GetLevitationProfiles(newGd, pos, chiSample, mediaDensity);
 
-            for (int i = 0; i < noOfPoints; i++)
-            {
-                // The new-profile value at position i is searched for across all old-profile
-                // values, not at the same index, so the mapping records which two old positions
-                // bracket it.
-                int index = FindInterpolationIndex(lpvs2[i], lpvs1);
-                interpolationMap[i] = new LinearInterpolationMapping();
-                // FindInterpolationIndex returns only -1 or an index below noOfPoints - 1, so this
-                // test in effect drops the not-found case, and such entries keep their constructed
-                // state.
-                if (index >= 0 && index < noOfPoints - 1)
-                {
-                    interpolationMap[i].InRange = true;
-                    interpolationMap[i].Index1 = index;
-                    interpolationMap[i].Index2 = index + 1;
-                    // W1 is the closeness to the lower-index neighbour: for old values 10 and 12
-                    // and a new value 10.5, W1 = 1 − 0.5/2 = 0.75 and W2 = 0.25. If both
-                    // neighbours are equal the divisor is zero and the weights become NaN.
-                    interpolationMap[i].W1 = 1 - System.Math.Abs(lpvs1[index] - lpvs2[i]) / System.Math.Abs(lpvs1[index] - lpvs1[index + 1]);
-                    interpolationMap[i].W2 = 1 - interpolationMap[i].W1;
-                }
-            }
+            return System.Array.ConvertAll(lpvs2, lpv => CreateMapping(lpv, lpvs1));
+        }
 
-            return interpolationMap;
+        /// <summary>
+        /// Maps one new-profile value lp onto the old profile lps. The value is searched for across
+        /// all old values, not at its own position, so the mapping records which two old positions
+        /// bracket it; a value that no pair brackets gets a mapping in its constructed state.
+        /// </summary>
+        private static LinearInterpolationMapping CreateMapping(double lp, double[] lps)
+        {
+            LinearInterpolationMapping mapping = new LinearInterpolationMapping();
+
+            int index = FindInterpolationIndex(lp, lps);
+            if (index < 0)
+                return mapping;
+
+            double first = lps[index];
+            double second = lps[index + 1];
+
+            mapping.InRange = true;
+            mapping.Index1 = index;
+            mapping.Index2 = index + 1;
+            // W1 is the closeness to the lower-index neighbour: for old values 10 and 12 and a new
+            // value 10.5, W1 = 1 − 0.5/2 = 0.75 and W2 = 0.25. If both neighbours are equal the
+            // divisor is zero and the weights become NaN.
+            mapping.W1 = 1 - System.Math.Abs(first - lp) / System.Math.Abs(first - second);
+            mapping.W2 = 1 - mapping.W1;
+
+            return mapping;
         }
 
         /// <summary>
         /// Scans adjacent pairs in order and returns the first whose inclusive min-to-max span
         /// holds lp, so rising and falling profiles both work and a value on a shared endpoint goes
-        /// to the earlier pair; fewer than two values or no bracketing pair gives -1.
+        /// to the earlier pair; fewer than two values or no bracketing pair gives -1. Any other
+        /// result has a valid successor index, so a caller needs to test only for -1.
         /// </summary>
         private static int FindInterpolationIndex(double lp, double[] lps)
         {
